Set Substring can only write inside the text a variable already holds. When the new text is longer than the space left after the index, the surplus characters are dropped without any warning, and writing right after the last character, or into an empty string, is refused with the invalid index warning. Please add an opt-in setting, on the action and for callers from code, that lets the string grow so all of the new text is kept. Indexes that would leave a gap must still be refused. Actions and calls that do not use the setting must behave as they do now.

The static Execute reads the current string, rejects an index that is negative or not less than its length, and then works out how many characters to replace. If the index plus the length of the new text goes past the end, that count shrinks to what is left, and the same count limits both the removal and the piece of new text that goes in. The result therefore always has the length of the string it started from. That is a sensible default for fixed-width text, but there is no way to ask for anything else, and the clipped characters vanish without a message.

Two symptoms come from that one rule. The first is the clipping itself. The second is the index check: the position right after the last character is refused, so the action cannot continue a string, and an empty string refuses every index, zero included. A variable that starts out empty can never be filled through this action. If I only lifted the clipping, the second symptom would remain, so the setting has to relax both the clip and the upper bound.

I make it a plain serialized bool, _extend, which is false unless someone sets it, so actions already saved in scenes keep clipping. The other inputs each have a companion Variable, but the pairs here resolve only a string and an int through GetValue, and I would rather not assume the same call works for a bool. A fixed choice also suits this option, since it describes how the action behaves rather than a value that changes during play. On the static method it becomes a last optional parameter after context, so existing source calls with three or four arguments still compile and get the clipping behaviour.

Always growing the string would be simpler, but it would alter results for everyone who relies on the fixed length. Padding with spaces to reach an index further out is another possibility, and I reject it: it invents characters nobody asked for and would hide real index mistakes. So with the option on, the highest accepted index is the length itself, and anything beyond still logs the warning and leaves the variable alone. Negative indexes are refused either way.

Take "HELLO" with "XYZ" at index 3. Today 3 plus 3 exceeds 5, so the count is 2, "LO" is removed and "XY" goes in, giving "HELXY". With the option off that stays the same. With it on, the count of overwritten characters is still 2, but the whole of "XYZ" is inserted, giving "HELXYZ". At index 5 the present check refuses the same text because 5 is not less than 5; with the option on, the count is 0, Remove takes nothing away, Insert appends, and the result is "HELLOXYZ".

The computed length keeps its formula but now means only the number of existing characters to overwrite, while the inserted text is chosen separately. When the new text fits, both settings give the same result, because the count then equals the full length of the new text. An empty string with index 0 yields just the new text when extending. The comments promising an unchanged length and a refusal of every index on an empty string would become false, so they have to be reworded along with the code.

Tests should pin down both settings for the overflowing case, the index equal to the length, the index one past that, and the empty string at index 0, and confirm that a refused index leaves the variable untouched. The existing value tests set _newString, _atIndex and _variable by name, so those fields keep their names, and a test can probably switch on the new field the same way. If the action has its own custom inspector, it probably needs to draw the new field too, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Overwrites characters of the string held in a Variable, starting at a given index, without
- * changing the string's length. The instance Execute resolves the new text and index through their
+ * Overwrites characters of the string held in a Variable, starting at a given index. Text that
+ * would run past the end is clipped, so the string keeps its length, unless the action is set to
+ * extend the string instead. The instance Execute resolves the new text and index through their
  * Variables and hands off to the static Execute. An index outside the current string logs a
- * localized warning and leaves the variable alone.
+ * localized warning and leaves the variable alone; when extending, the index just past the last
+ * character is accepted as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +33,43 @@
 		[SerializeField] int _atIndex;
 		[SerializeField] Variable _atIndexVar;
 		[SerializeField] Variable _variable;
+		// Lets the new text lengthen the current string instead of being clipped at its end.
+		[SerializeField] bool _extend;
 		#pragma warning restore
 
 		public override void Execute ()
 		{
-			Execute(_newStringVar.GetValue(_newString), _atIndexVar.GetValue(_atIndex), _variable, container);
+			Execute(_newStringVar.GetValue(_newString), _atIndexVar.GetValue(_atIndex), _variable, container, _extend);
 		}
 
-		public static void Execute(string newString, int atIndex, Variable variable, UnityEngine.Object context = null)
+		/// <summary>
+		/// Overwrites part of the string in the given variable, starting at the given index. Text
+		/// that does not fit is clipped, or lengthens the string if <paramref name="extend"/> is true.
+		/// </summary>
+		public static void Execute(string newString, int atIndex, Variable variable, UnityEngine.Object context = null, bool extend = false)
 		{
 			if (variable == null) {
 				return;
 			}
 			string currentString = variable.GetValue(string.Empty);
 
-			// An empty current string fails this check for every index.
-			if (atIndex < 0 || atIndex >= currentString.Length) {
+			// The index just past the last character is only usable when extending. Otherwise an
+			// empty current string fails this check for every index.
+			int lastIndex = extend ? currentString.Length : currentString.Length - 1;
+			if (atIndex < 0 || atIndex > lastIndex) {
 				Log.Warning(invalidIndex, context);
 				return;
 			}
 
-			// Clips the replacement so it never runs past the end. For example, "HELLO" at index 3
-			// with "XYZ" gives length 2, so the result is "HELXY".
+			// Number of existing characters to overwrite, which never runs past the end. For example,
+			// "HELLO" at index 3 with "XYZ" gives length 2.
 			int length = (atIndex + newString.Length) > currentString.Length ? currentString.Length - atIndex : newString.Length;
 
+			// Same example: clipping the new text results in "HELXY", extending in "HELXYZ".
+			string insertedString = extend ? newString : newString.Substring(0, length);
+
 			string result = currentString.Remove(atIndex, length);
-			result = result.Insert(atIndex, newString.Substring(0, length));
+			result = result.Insert(atIndex, insertedString);
 
 			variable.SetValue(result);
 		}
